Subscribing the same handler to RecordsChanged more than once cannot be fully undone. After two subscriptions and two matching unsubscriptions, one registration stays behind. The subscriber can still be notified after it has let go, and IsAlive keeps answering true, so the wrapper looks in use when nobody wants it any more.

Each unsubscription should undo exactly one subscription, the most recent one of that handler, as an ordinary C# event does. Once all are undone, nothing should remain registered. Handlers that are subscribed once must behave as they do today, and subscribers must still not be kept alive by the wrapper.

RecordsChanged does not register the caller's handler itself. It registers a weak handler in recordsChanged and keeps a record of which weak handler belongs to which actual one, so that an unsubscription can find the right delegate to take out again. That record is the only route from the caller's handler back to what is really registered. If an entry is lost, the matching registration can no longer be removed by the caller at all.

The record loses entries because it has room for one weak handler per actual handler. The inner dictionary is written through its indexer, with the handler as key. Delegates compare by target and method, so a second subscription of the same method on the same object hits the same key and replaces the first value. The event field, however, has been appended to both times. From then on the field and the record disagree about how many subscriptions exist.

Take a handler H that is subscribed twice, and call the weak handlers made for it w1 and w2; each subscription probably gets a fresh one. Under the present lines recordsChanged holds w1 and w2, while the dictionary holds only H to w2. The first unsubscription takes out w2 and deletes the key. The second finds no key and does nothing. recordsChanged still holds w1, so IsAlive returns true and H probably still runs when records change, until its target is collected. With the new lines the record for H holds w1 and w2. The first unsubscription takes out w2, the second takes out w1, recordsChanged becomes null and IsAlive returns false.

This matters beyond the stray call. IsAlive is documented as false once every handler has been removed or has removed itself, and a leftover registration breaks that promise for as long as the subscriber lives. ExternalFileManager passes handlers straight through to its wrappers, including one that collects all events, so a component that subscribes the same method twice there reaches exactly this path.

I considered ignoring a second subscription of a handler that is already known. That would keep the dictionary as it is, but it would change what subscribers get: a handler registered twice is called twice today, and it would then be called once. It would also let a single unsubscription cancel two subscriptions. A counter beside a single shared weak handler is closer, but it ties the repeated registrations to one delegate for no gain. Keeping every weak handler is the most direct mirror of what the event field already contains.

The order of removal follows the same idea. Taking a delegate out of a multicast delegate removes its last occurrence, so the natural container per handler is a stack. If H, then another handler G, then H again are subscribed, one unsubscription of H should leave H before G. Popping the latest weak handler gives that result, and it is also the one the present code takes out first, since the indexer keeps the newest value. So the first unsubscription after a repeat does what it does today, and only the later ones differ.

The generic types are already long, and a dictionary of stacks inside the weak table would make the field, the constructor and the remove accessor hard to read. I put the bookkeeping for one target in a small private nested class with two operations: record a subscription, and take back the latest one. It needs a public parameterless constructor because GetOrCreateValue creates it, and the implicit one serves. The ConditionalWeakTable stays keyed by the target, so the strong references from the recorded handlers to that target still do not keep it alive.

A few edges need care. When the last weak handler of an actual handler is popped, its key has to go too, otherwise an empty stack would stay behind and the next unsubscription would fail on Pop. With that rule a stack in the dictionary is never empty, so an unsubscription without a matching subscription remains a quiet no-op. A handler subscribed once ends with its key gone and its weak handler out of the field, just as now. Handlers without a target are untouched by this: value.Target is still passed to the table in both accessors. The inner collection is unsynchronised today and remains so; I see no reason to widen the change to that.

A test should subscribe one handler twice, unsubscribe once and expect exactly one call and IsAlive true, then unsubscribe again and expect no call and IsAlive false. A third unsubscription should do nothing. I would also pin the order with two handlers around a repeated one, and check that two different methods on the same target can be removed independently. Subscribing again after everything has been undone should work like a first subscription.

@@ -19,13 +19,14 @@
 		/// We must keep track of this so that we can pass the proper actual EventHandler
 		/// back to <see cref="ExternalFileManager"/>.  This way the eventhandler
 		/// can be unregistered properly.  The mappings are kept per handler target, held
-		/// weakly, so the actual EventHandler does not keep its target alive.
+		/// weakly, so the actual EventHandler does not keep its target alive.  A handler that
+		/// is subscribed several times has one mapping for each subscription.
 		/// </summary>
-		private readonly ConditionalWeakTable<object, Dictionary<EventHandler<FileRecordEventArgs>, EventHandler<FileRecordEventArgs>>> handlers;
+		private readonly ConditionalWeakTable<object, TargetSubscriptions> handlers;
 
 		public FileEventWrapper()
 		{
-			handlers = new ConditionalWeakTable<object, Dictionary<EventHandler<FileRecordEventArgs>, EventHandler<FileRecordEventArgs>>>();
+			handlers = new ConditionalWeakTable<object, TargetSubscriptions>();
 		}
 
 		/// <summary>
@@ -46,18 +47,19 @@
 
 				recordsChanged += weakHandler;
 
-				// Store the weak handler mapped to the actual handler.
-				handlers.GetOrCreateValue(value.Target)[value] = weakHandler;
+				// Store the weak handler mapped to the actual handler, next to those of any
+				// earlier subscription of the same handler.
+				handlers.GetOrCreateValue(value.Target).Add(value, weakHandler);
 			}
 			remove
 			{
-				Dictionary<EventHandler<FileRecordEventArgs>, EventHandler<FileRecordEventArgs>> targetHandlers;
+				TargetSubscriptions subscriptions;
 				EventHandler<FileRecordEventArgs> weakHandler;
-				// If actual handler is located in the dictionary, unregister the weak handler.
-				if(handlers.TryGetValue(value.Target, out targetHandlers) && targetHandlers.TryGetValue(value, out weakHandler))
+				// If the actual handler is still subscribed, unregister the weak handler of its
+				// latest subscription only, as removing from an ordinary event does.
+				if(handlers.TryGetValue(value.Target, out subscriptions) && subscriptions.TryRemoveLatest(value, out weakHandler))
 				{
 					recordsChanged -= weakHandler;
-					targetHandlers.Remove(value);
 				}
 			}
 		}
@@ -84,5 +86,46 @@
 			// False once every handler has been removed or has removed itself.
 			get { return recordsChanged != null; }
 		}
+
+		/// <summary>
+		/// The subscriptions of one handler target.  A handler may be subscribed more than
+		/// once, and each subscription has a weak handler of its own.  All of them are kept,
+		/// so that each one can be unregistered in its turn.
+		/// </summary>
+		private sealed class TargetSubscriptions
+		{
+			private readonly Dictionary<EventHandler<FileRecordEventArgs>, Stack<EventHandler<FileRecordEventArgs>>> byHandler =
+				new Dictionary<EventHandler<FileRecordEventArgs>, Stack<EventHandler<FileRecordEventArgs>>>();
+
+			/// <summary>
+			/// Records one more subscription of the actual handler.
+			/// </summary>
+			public void Add(EventHandler<FileRecordEventArgs> handler, EventHandler<FileRecordEventArgs> weakHandler)
+			{
+				Stack<EventHandler<FileRecordEventArgs>> weakHandlers;
+				if (!byHandler.TryGetValue(handler, out weakHandlers))
+				{
+					weakHandlers = new Stack<EventHandler<FileRecordEventArgs>>();
+					byHandler.Add(handler, weakHandlers);
+				}
+				weakHandlers.Push(weakHandler);
+			}
+
+			/// <summary>
+			/// Forgets the latest subscription of the actual handler and hands back its weak
+			/// handler.  Returns false if the handler is not subscribed.
+			/// </summary>
+			public bool TryRemoveLatest(EventHandler<FileRecordEventArgs> handler, out EventHandler<FileRecordEventArgs> weakHandler)
+			{
+				weakHandler = null;
+				Stack<EventHandler<FileRecordEventArgs>> weakHandlers;
+				if (!byHandler.TryGetValue(handler, out weakHandlers)) return false;
+
+				weakHandler = weakHandlers.Pop();
+				// An empty stack is never left behind, so the Pop above always finds an entry.
+				if (weakHandlers.Count == 0) byHandler.Remove(handler);
+				return true;
+			}
+		}
 	}
 }
